The INI settings helper can read and write values but cannot remove anything. Once a key or a whole section is written to Parametros.ini it stays there for good. Writing an empty value only leaves a dangling `Key=` line. Stale sections can only be cleared by editing the file by hand, and a test that adds a setting cannot put the file back the way it found it.

The helper should be able to remove one key from a section, and to remove an entire section with everything under it. It should follow the same case-insensitive matching, locking and UTF-8 handling as reads and writes. The caller should be able to tell whether anything was actually removed.

Today the class offers only two operations. `IniReadValue` scans the file line by line, tracks the current section and returns the first value whose key matches. `IniWriteValue` loads every line, replaces the first matching key in place or inserts a new one at `fimSecao`, and rewrites the file. Neither operation ever shortens the file. The only way to "unset" a value is to write an empty string. Because `IniReadValue` returns "" both for a missing file and for a missing key, that reads back the same as an absent key. The file still keeps a `SEQUENCIA=` line, and a section that is no longer used keeps its header forever.

The program touches this file from several places: backup settings, connection settings, e-mail and IBPT. The test code writes `BACKUP/SEQUENCIA` and `CONEXAO/Banco` and then writes the old value back to restore it. That works only when a value existed before. If the key was absent, the best a test can do today is leave an empty key behind. So a real gap exists, and it belongs squarely to this class: the file format supports removal, but the class does not.

I want two new public operations, one that removes a key from a section and one that removes a whole section. Both return a bool that says whether anything was removed. They take the same `travaArquivo` lock, so they serialize with every read and write in the process. They read with `Encoding.UTF8` and write with `new UTF8Encoding(false)`, exactly as `IniWriteValue` does, so the file keeps its encoding and never gains a BOM. When nothing matches, or the file does not exist, they return false and leave the file untouched. Rewriting an unchanged file would only bump its timestamp and risk needless churn.

Four methods now need to recognise a `[Section]` header: read, write and the two removals. I do not want four copies of the `StartsWith("[") && EndsWith("]")` test and the `Substring(1, Length - 2).Trim()` call. I pull that into a private static helper that returns the section name, or null when the line is not a header. Read and write switch to it. The behaviour is identical: `[]` still yields an empty name, and a lone `[` is still not a header.

In the same way, the key test that `IniWriteValue` uses becomes a second helper. That test finds the first `=`, requires it at index above 0, and compares the trimmed left side case-insensitively. The key removal uses the same helper. I deliberately do not route `IniReadValue` through it. The read path uses `Contains("=")` and accepts `=` at index 0, so with an empty `Key` it matches a line like `=x`. Tightening that is not part of this work and would change what an existing caller gets.

For key removal, the question is which occurrences to drop. `IniReadValue` returns the first match in file order, even when the section appears twice. If only the first match were removed, a later duplicate would surface on the next read, and the key would look as if it had not been removed at all. So removal drops every matching line in every occurrence of the section. The other lines are kept exactly as they were, untrimmed, with the same comments, blank lines and spacing, because I copy the raw line rather than the trimmed one.

For section removal, the rule is that a header opens a region that runs until the next header. A matching header and every line after it are dropped, up to the next header of any other name, and this repeats for every occurrence. That removal includes blank lines and comment lines that sit inside the region. This is the natural reading of the format. Lines before the first header are never inside a section, so the flag that tracks whether I am inside the target starts false and they always survive.

Regarding the section name "", the read path starts `secaoAtual` as "", so it treats lines before any header as section "". The write path starts it as null, so for "" it creates a `[]` header instead. Removal follows the write path. Removing key X from section "" affects only keys under an explicit `[]` header, not headerless lines at the top. This keeps removal consistent with what a write would have created.

Take a file of six lines: `[BACKUP]`, `PASTABACKUP=C:\b`, `SEQUENCIA=4`, an empty line, `[CONEXAO]`, `Banco=Nuvem`. Today the only move for SEQUENCIA is `IniWriteValue("BACKUP", "SEQUENCIA", "")`, which turns line index 2 into `SEQUENCIA=`. After the change, removing key "sequencia" from section "backup" drops that line, because matching is case-insensitive, and returns true. Five lines remain, and a later read of BACKUP/SEQUENCIA gives "". Removing section "BACKUP" from the original file drops indexes 0 to 3, blank line included, leaving `[CONEXAO]` and `Banco=Nuvem`. A subsequent `IniWriteValue("BACKUP", "SEQUENCIA", "1")` finds no section, so `fimSecao` stays -1. It appends `[BACKUP]` and then `SEQUENCIA=1` at the end, as it does today.

No existing caller changes. The two public methods keep their signatures and results. The refactored header and key checks compute the same values as the inline code they replace. The class comment at the top says that each write rewrites the whole file and that the lock covers reads and writes. I extend it to mention removals and that a removal rewrites the file only when it finds something, so the comment stays true.

A test should pin down several things. Key removal returns false and does not create the file when the file is missing. It is case-insensitive. It removes duplicates across repeated sections, leaves other sections byte-for-byte intact, and is followed by a read returning "". Section removal should remove every occurrence of the section and keep lines that come before the first header. Removing something absent should return false and leave the file's last-write time unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value settings in an INI text file, by default Parametros.ini in the
- * application folder. Section and key names match case-insensitively. One static lock serializes
- * every read and write across all instances in the process. Each read rescans the whole file, and
- * each write rewrites the whole file as UTF-8 without a BOM.
+ * application folder. Single keys and whole sections can also be removed. Section and key names
+ * match case-insensitively. One static lock serializes every read, write and removal across all
+ * instances in the process. Each read rescans the whole file, and each write, as well as each
+ * removal that finds something to remove, rewrites the whole file as UTF-8 without a BOM.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             return new IniFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parametros.ini"));
         }
 
+        // Section name when the (already trimmed) line is a [Section] header, otherwise null.
+        private static string NomeSecao(string linha)
+        {
+            if (linha.StartsWith("[") && linha.EndsWith("]"))
+                return linha.Substring(1, linha.Length - 2).Trim();
+            return null;
+        }
+
+        // True when the (already trimmed) line is Key=... for the given key, as the writer sees it.
+        private static bool ChaveConfere(string linha, string Key)
+        {
+            int igual = linha.IndexOf('=');
+            return igual > 0 && linha.Substring(0, igual).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             lock (travaArquivo)
@@ -41,8 +57,9 @@
                 foreach (string bruta in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     string linha = bruta.Trim();
-                    if (linha.StartsWith("[") && linha.EndsWith("]"))
-                        secaoAtual = linha.Substring(1, linha.Length - 2).Trim();
+                    string cabecalho = NomeSecao(linha);
+                    if (cabecalho != null)
+                        secaoAtual = cabecalho;
                     else if (secaoAtual.Equals(Section, StringComparison.OrdinalIgnoreCase) && linha.Contains("="))
                     {
                         int igual = linha.IndexOf('=');
@@ -69,9 +86,10 @@
                 for (int i = 0; i < linhas.Count; i++)
                 {
                     string linha = linhas[i].Trim();
-                    if (linha.StartsWith("[") && linha.EndsWith("]"))
+                    string cabecalho = NomeSecao(linha);
+                    if (cabecalho != null)
                     {
-                        secaoAtual = linha.Substring(1, linha.Length - 2).Trim();
+                        secaoAtual = cabecalho;
                         if (secaoAtual.Equals(Section, StringComparison.OrdinalIgnoreCase))
                             fimSecao = i + 1;
                         continue;
@@ -80,8 +98,7 @@
                         continue;
                     if (linha != "")
                         fimSecao = i + 1;
-                    int igual = linha.IndexOf('=');
-                    if (igual > 0 && linha.Substring(0, igual).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                    if (ChaveConfere(linha, Key))
                     {
                         // An existing key is replaced in place as Key=Value, losing the original
                         // spacing and the key's letter case.
@@ -103,5 +120,69 @@
                 File.WriteAllLines(path, linhas, new UTF8Encoding(false));
             }
         }
+
+        // Removes the key from every occurrence of the section, so a later duplicate cannot
+        // resurface on the next read. Returns false, without rewriting the file, when the file
+        // or the key is missing.
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            lock (travaArquivo)
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                List<string> restantes = new List<string>();
+                string secaoAtual = null;
+                bool removeu = false;
+                foreach (string bruta in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string linha = bruta.Trim();
+                    string cabecalho = NomeSecao(linha);
+                    if (cabecalho != null)
+                        secaoAtual = cabecalho;
+                    else if (secaoAtual != null && secaoAtual.Equals(Section, StringComparison.OrdinalIgnoreCase) && ChaveConfere(linha, Key))
+                    {
+                        removeu = true;
+                        continue;
+                    }
+                    restantes.Add(bruta);
+                }
+
+                if (removeu)
+                    File.WriteAllLines(path, restantes, new UTF8Encoding(false));
+                return removeu;
+            }
+        }
+
+        // Removes every occurrence of the section: its header and all lines up to the next
+        // header, blank lines and comments included. Lines before the first header always stay.
+        // Returns false, without rewriting the file, when the file or the section is missing.
+        public bool IniDeleteSection(string Section)
+        {
+            lock (travaArquivo)
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                List<string> restantes = new List<string>();
+                bool dentro = false;
+                bool removeu = false;
+                foreach (string bruta in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string cabecalho = NomeSecao(bruta.Trim());
+                    if (cabecalho != null)
+                    {
+                        dentro = cabecalho.Equals(Section, StringComparison.OrdinalIgnoreCase);
+                        removeu |= dentro;
+                    }
+                    if (!dentro)
+                        restantes.Add(bruta);
+                }
+
+                if (removeu)
+                    File.WriteAllLines(path, restantes, new UTF8Encoding(false));
+                return removeu;
+            }
+        }
     }
 }
